When a page's annotations are loaded, every stamp annotation on it triggers a fresh document class lookup and a fresh request to the repository for its image, even when the same stamp appears many times on that page. Stamps that carry no common stamp data still pay for the lookup. Heavily stamped pages therefore open more slowly than they need to. Loading one page should look up the document class at most once and fetch each stamp the repository returns only once. Stamps should show the same images as today, though repeats on a page may share the same bytes. Reopening a page must still fetch afresh.

The cost sits in StampDataCallback. The annotation serializer calls it for the stamp annotations on a page, so its body is a loop body even though no loop is written there. Whatever it does per call is multiplied by the number of stamps, and that happens while the viewer is being set up for the page.

Each call currently starts from nothing. It casts the callback data to ISessionItem, asks BPManager for the document class, possibly asks a second time through the current item designer's item, then checks the repository and SupportsPublicStamps, and finally calls RequestLongTermStamp. The page handed over as callback data is the same object throughout one load, so the first part of that work probably gives the same answer every time. The last part gives the same answer whenever two annotations carry the same id and name.

The order of the checks adds waste. The test for annotation.CommonStampData being null is the innermost one, after the document class has been found and the repository examined. A stamp without common data can never be given bytes by this method, yet it pays for the complete lookup before the method finds that out. Testing it up front costs one property read and saves the rest.

Take a page whose document class has a repository that supports public stamps, with five stamp annotations: three carry id 7 and name "Approved", one carries id 9 and name "Draft", and one has no common data. Today that is five FindDocumentClass calls and four RequestLongTermStamp calls. With the new code the first "Approved" stamp resolves the document class and makes a request, the next two reuse the result, "Draft" makes one more request, and the last returns immediately. That comes to one lookup and two requests, wherever in the sequence the repeats fall.

The saving is larger when the page has no document class and the fallback applies. Three different stamps then cost six FindDocumentClass calls today, two per stamp. Under the new lines the pair runs once and the outcome is kept, so the count is two. I also keep a null outcome, with a separate flag saying that resolution has happened; otherwise a page with no usable document class would repeat the failing search for every stamp, which is exactly the wasteful case.

The lifetime of the remembered results matters more than the remembering. A static or designer-long store would go stale if somebody replaced a stamp in the repository or the document class changed. I tie the state to a single load instead: OnAfterPanelsInitialized creates a StampLoad just before constructing the serializer and drops it in a finally block once the annotations have been copied into the collection. Opening the page again starts with an empty one and asks the repository again, and an exception from the serializer cannot leave old results behind.

Passing the StampLoad as the callback data would avoid a field, and it is the tempting route. I reject it because StampDataCallback is protected and virtual, and its first argument is the page today. An override in a derived designer may depend on that, so the page stays the argument and the shared state travels in a private field. Several QuickFields designers derive from this class and call the base OnAfterPanelsInitialized, so they benefit without any change to their code.

The callback can in principle run when no load is in progress, for instance if the serializer were to read stamp data lazily later on, or if a derived class calls the method with another item. For that case the method compares the load's callback data with the argument by reference and, if there is no match, works with a temporary StampLoad. That gives the present behaviour, a lookup and a request per call, and never mixes results belonging to two items.

The key needs both the id and the name, since both go into the StampProperties sent to the repository. Keying on the id alone would assume that the name is irrelevant to the answer, and nothing in these lines says so. StampKey keeps both values as objects and compares them with object.Equals, so it does not depend on their exact types. If an id type lacked value equality, the worst outcome would be a missed reuse and an additional request, not a wrong image.

A null reply from RequestLongTermStamp needs a decision. At present the annotation keeps its existing Data and the next annotation with that stamp asks again. I leave null replies out of the dictionary, so that second attempt still happens. Remembering them would save a few more requests, but it would also turn one transient failure into a missing image for every repeat on the page. A reply that is not null but has null ImageBytes is stored, and each repeat gets null Data and a DataLength of 0, as the present lines give.

One consequence deserves mention: repeated stamps on a page now receive the same ImageBytes array, whereas separate requests may have produced separate arrays. That also saves memory, and stamp images are probably replaced whole instead of being altered in place. It still has to be checked that nothing in the viewer writes into an annotation's Data; if something does, copying the array for repeats would be the remedy, and would still be far cheaper than a request.

For structure, I divide the method into three steps: deciding whether a stamp is already held, finding the connections, and making the request. The fallback search stays as it is, inside FindStampConnections, which stores its result on the load. RequestStamp then carries the repository checks and the request itself. The remark beside the CurrentSampleImage assignment says that StampDataCallback reads that value, and it has to name FindStampConnections instead, because the read moves there.

Inside OnAfterPanelsInitialized the order of work stays the same: serializer first, then the collection, then AddRange, then SetAnnotationCollection. The handover to the viewer stays outside the try block, because by then the annotations have been copied across and the shared results have done their work. Keeping the scope that narrow also means that anything the viewer sets off in response does not run against a half-finished load.

A test should use a repository that counts requests and a page with repeated, distinct and dataless stamps, and pin down one request per distinct id and name, with equal Data and DataLength on every repeat. Further cases should cover two stamps that share an id but differ in name, which must give two requests; a null reply, which must leave Data alone and be asked for again; and a second load of the same page, which must go back to the repository. Calling the callback directly, with no load in progress, should still fill the annotation.

@@ -4,8 +4,9 @@
  * calls the base implementation. Showing an image builds display options and then updates the
  * status bar details from the image panel remembered in a field. Once all panels are set up, a
  * page's annotations are loaded, and stamp annotations get their image bytes from the document
- * class's repository through StampDataCallback. A text-only page can also have its text pane made
- * visible.
+ * class's repository through StampDataCallback. During one load the document class is looked up at
+ * most once, and a stamp that the repository has returned is reused for its repeats. A text-only
+ * page can also have its text pane made visible.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private IImageViewerEx currentImagePanel;
         private ITextViewer currentTextPanel;
 
+        /// <summary>
+        /// Holds what the stamp annotations of one page share while that page's annotations are
+        /// being loaded. It is null at all other times, so nothing is carried over to a later load.
+        /// </summary>
+        private StampLoad currentStampLoad;
+
 
         /// <summary>
         /// Constructs a new <see cref="BPViewItemDesigner"/>.
@@ -171,7 +178,7 @@
         /// <param name="sampleImage">The sample image that was viewed.</param>
         protected virtual void OnViewedSampleImage(ISampleImage sampleImage)
         {
-            // StampDataCallback later reads this through CurrentSampleImage when it looks for a
+            // FindStampConnections later reads this through CurrentSampleImage when it looks for a
             // fallback document class.
             BPManager.Instance.CurrentItemDesigner.CurrentSampleImage = sampleImage;
         }
@@ -289,7 +296,55 @@
             // AnnotationSerializer. If it is not an ISessionItem, the annotation is left
             // unchanged.
             ISessionItem item = callbackData as ISessionItem;
-            if (item != null)
+
+            // A stamp without CommonStampData cannot be requested, so it is skipped before any
+            // document class is looked up.
+            if (item == null || annotation.CommonStampData == null)
+            {
+                return;
+            }
+
+            // A call made outside a load, or for another item, works with its own empty state and
+            // shares nothing.
+            StampLoad load = currentStampLoad;
+            if (load == null || load.CallbackData != callbackData)
+            {
+                load = new StampLoad(callbackData);
+            }
+
+            StampKey key = new StampKey(annotation.CommonStampData.Id, annotation.CommonStampData.Name);
+            StampProperties stampProp;
+            if (!load.Stamps.TryGetValue(key, out stampProp))
+            {
+                stampProp = RequestStamp(load, item, annotation);
+
+                // Only stamps that were returned are kept. A null result is requested again for
+                // the next annotation that uses the stamp.
+                if (stampProp != null)
+                {
+                    load.Stamps[key] = stampProp;
+                }
+            }
+
+            // When there is no stamp, the annotation keeps its existing Data. Null image bytes
+            // give a DataLength of 0. Repeats of a stamp share the same image bytes.
+            if (stampProp != null)
+            {
+                annotation.Data = stampProp.ImageBytes;
+                annotation.DataLength = stampProp.ImageBytes == null ? 0 : stampProp.ImageBytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Finds the connections used to request stamps for an item.
+        /// </summary>
+        /// <param name="load">The load that keeps the result.</param>
+        /// <param name="item">The item whose stamps are being loaded.</param>
+        /// <returns>The connections, or null if there are none.</returns>
+        private static ISupportConnections FindStampConnections(StampLoad load, ISessionItem item)
+        {
+            // The search runs once per load. A null result is kept as well.
+            if (!load.ConnectionsResolved)
             {
                 // When the item has no document class, the current item designer's item is used
                 // instead, but only if the sample image being edited is convertible.
@@ -302,28 +357,32 @@
                     connecion = BPManager.Instance.FindDocumentClass(BPManager.Instance.CurrentItemDesigner.Item) as ISupportConnections;
                 }
 
-                if (connecion != null && connecion.Repository != null)
-                {
-                    // Stamp bytes are fetched only when the repository supports public stamps and
-                    // the annotation carries CommonStampData. They are requested by that data's id
-                    // and name.
-                    if (connecion.Repository.SupportsPublicStamps)
-                    {
-                        if (annotation.CommonStampData != null)
-                        {
-                            StampProperties stampProp = new StampProperties(annotation.CommonStampData.Id, annotation.CommonStampData.Name);
-                            stampProp = connecion.Repository.RequestLongTermStamp(stampProp, true);
-                            // When the request returns null, the annotation keeps its existing
-                            // Data. Null image bytes give a DataLength of 0.
-                            if (stampProp != null)
-                            {
-                                annotation.Data = stampProp.ImageBytes;
-                                annotation.DataLength = stampProp.ImageBytes == null ? 0 : stampProp.ImageBytes.Length;
-                            }
-                        }
-                    }
-                }
-            }
+                load.Connections = connecion;
+                load.ConnectionsResolved = true;
+            }
+
+            return load.Connections;
+        }
+
+        /// <summary>
+        /// Requests an annotation's stamp from the repository by its id and name.
+        /// </summary>
+        /// <param name="load">The load that the request belongs to.</param>
+        /// <param name="item">The item whose stamps are being loaded.</param>
+        /// <param name="annotation">An annotation that carries CommonStampData.</param>
+        /// <returns>The stamp, or null if it is not available.</returns>
+        private static StampProperties RequestStamp(StampLoad load, ISessionItem item, StampAnnotation annotation)
+        {
+            ISupportConnections connecion = FindStampConnections(load, item);
+
+            // Stamps are fetched only when the repository supports public stamps.
+            if (connecion == null || connecion.Repository == null || !connecion.Repository.SupportsPublicStamps)
+            {
+                return null;
+            }
+
+            StampProperties stampProp = new StampProperties(annotation.CommonStampData.Id, annotation.CommonStampData.Name);
+            return connecion.Repository.RequestLongTermStamp(stampProp, true);
         }
 
         /// <summary>
@@ -348,14 +407,26 @@
 
                 if (viewer != null)
                 {
-                    // The serializer invokes StampDataCallback with the page as callback data when
-                    // it reads stamp annotations.
-                    AnnotationSerializer annoSer = new AnnotationSerializer(page.AnnotationFile, new AnnotationSerializer.StampAnnotationImageDataCallback(StampDataCallback), page);
-
-                    // The loaded annotations are wrapped in a page-bound BPAnnotationCollection
-                    // before being handed to the viewer.
-                    BPAnnotationCollection annotationCollection = new BPAnnotationCollection(page);
-                    annotationCollection.AddRange(annoSer.Annotations);
+                    BPAnnotationCollection annotationCollection;
+
+                    // The stamps of this page share one StampLoad, which is dropped as soon as the
+                    // annotations have been read.
+                    currentStampLoad = new StampLoad(page);
+                    try
+                    {
+                        // The serializer invokes StampDataCallback with the page as callback data
+                        // when it reads stamp annotations.
+                        AnnotationSerializer annoSer = new AnnotationSerializer(page.AnnotationFile, new AnnotationSerializer.StampAnnotationImageDataCallback(StampDataCallback), page);
+
+                        // The loaded annotations are wrapped in a page-bound
+                        // BPAnnotationCollection before being handed to the viewer.
+                        annotationCollection = new BPAnnotationCollection(page);
+                        annotationCollection.AddRange(annoSer.Annotations);
+                    }
+                    finally
+                    {
+                        currentStampLoad = null;
+                    }
 
                     viewer.SetAnnotationCollection(annotationCollection, true);
                 }
@@ -382,5 +453,53 @@
 			// applied.
 			base.OnAfterPanelsInitialized(serviceProvider, options);
         }
+
+        /// <summary>
+        /// The state shared by the stamp annotations of one load.
+        /// </summary>
+        private sealed class StampLoad
+        {
+            public readonly object CallbackData;
+            public readonly Dictionary<StampKey, StampProperties> Stamps = new Dictionary<StampKey, StampProperties>();
+            public ISupportConnections Connections;
+            public bool ConnectionsResolved;
+
+            public StampLoad(object callbackData)
+            {
+                CallbackData = callbackData;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a stamp by the id and name that it is requested with.
+        /// </summary>
+        private struct StampKey : IEquatable<StampKey>
+        {
+            private readonly object id;
+            private readonly object name;
+
+            public StampKey(object id, object name)
+            {
+                this.id = id;
+                this.name = name;
+            }
+
+            public bool Equals(StampKey other)
+            {
+                return object.Equals(id, other.id) && object.Equals(name, other.name);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StampKey && Equals((StampKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int idHash = id == null ? 0 : id.GetHashCode();
+                int nameHash = name == null ? 0 : name.GetHashCode();
+                return unchecked((idHash * 397) ^ nameHash);
+            }
+        }
     }
 }
